The type-ahead filter in the file-type browser is meant to match whichever column is selected. When a header click switches between Extension and Description, the list does not follow. The rows stay filtered by the old column and are only re-filtered on the next key press, so the list suddenly jumps. If the selected row drops out, nothing is selected and OK returns no choice.

After a column switch, the rows shown should immediately reflect the typed filter against the newly selected column. When rows remain and none is selected, the first should be selected, just as after typing.

The window keeps one piece of state, m_SelectedColumn, that does two jobs. It marks which header is the active sort column, and it tells Shell_TypesCollectionViewSource_Filter whether to compare the typed prefix against Extension or against Description. The filter handler reads m_SelectedColumn every time it runs with a non-empty filter. So whenever the view is rebuilt with a non-empty filter, the column stored at that moment decides which rows survive.

In both header handlers, the branch that switches to the other column does things in a fixed order. It clears SortDescriptions, adds the new ascending sort description, swaps the two header templates, and only then assigns m_SelectedColumn. The existing comment says that changing the sort description makes the view re-sort. In a collection view, re-sorting is a rebuild of the view, and that rebuild runs the filter handler for each item as well. So every refresh caused by the switch happens while m_SelectedColumn still holds the old column. The rows end up sorted by the new column but filtered by the old one. Nothing refreshes the view again until OnKeyDown sees the filter length change.

Here is an example with a filter of "t". Take one item with Extension "txt" and Description "Text Document", and another with Extension "log" and Description "Text log". On the Extension column only the first item passes. Clicking the Description header today leaves only that first item visible, now sorted by description, even though the Description header is drawn as selected and both descriptions start with "t". If the user then types "e", OnKeyDown refreshes with the Description column. Both items appear at once, as if the extra letter had widened the filter. With the fix, the click itself shows both items. Typing "e" then keeps both, because "Te" matches "TE" for each.

The reverse direction is worse. With a filter of "te" typed while Description is active, clicking the Extension header keeps showing rows whose descriptions start with "te". Under the Extension rule, a key press would hide all of those rows unless their extensions happen to start with "te". The user sees a list that no longer matches the header they just chose.

There is a second effect. OnKeyDown ends by selecting the first item when rows remain and none is selected. That code runs only after a key press. A header click that rebuilds the view can drop the selected item from the view, which leaves no selection. OnClickOK then gets null from the as-cast and closes without setting m_SelectedExt or m_SelectedDesc. The caller only copies those fields when they are not String.Empty, so the user's apparent choice is silently lost.

The root fix is ordering: m_SelectedColumn has to hold the new column before anything can rebuild the view. I move the assignment to the top of each switching branch. I also make the branch finish the job explicitly, the same way a key press does. It shows the filter, refreshes the view, and selects the first row when nothing is selected. I do not want correctness to depend only on the sort change refreshing synchronously. An explicit refresh at the end states the intent in the handler itself, and it costs one extra pass over the types list on a click.

To avoid a third copy of the refresh code, I split what OnKeyDown does inline into two private helpers. RefreshTypesView writes m_Filter into m_FilterTextBlock and calls Refresh on the ListCollectionView taken from m_TypesLtv.ItemsSource. SelectFirstTypeIfNone selects index 0 when Items is non-empty and SelectedItems is empty. OnKeyDown calls RefreshTypesView inside its existing length-change check, still sets e.Handled there, and still calls SelectFirstTypeIfNone after every key as before. Its behaviour does not change. The two switching branches call both helpers after the templates are swapped.

I considered clearing the filter whenever the column changes, since text typed for one column may mean little for the other. That would throw away what the user typed and contradict the documented rule that the selected column decides which field the filter matches. Re-applying the filter keeps that rule honest. Another option was to refresh without reordering the assignment. But then the refreshes inside SortDescriptions.Clear and Add would still run with the stale column, leaving the ordering fragile for anyone who later removes the explicit refresh. Doing both costs nothing.

The toggle branches, where the clicked header is already active, do not change m_SelectedColumn and only flip the direction. The filter they run is already the right one, and a direction change only reorders rows without hiding any. So I leave them as they are. Their comment that returning early keeps m_SelectedColumn and the other header unchanged stays true.

Now the edge cases. With an empty filter, the explicit refresh accepts every item and the text block is rewritten with the same empty string. The only visible difference is that a header click with no selection now selects the first row. That matches what any key press already does, and it gives OK something to return. If the filter hides every row under the new column, Items is empty, SelectFirstTypeIfNone does nothing, and the list shows empty until the user edits the filter. The filter handler's behaviour for items shorter than the filter is unchanged.

Comments need mending too. The header comment at the top says each edit refreshes the view. It should also say that a column switch does, and that the first row is selected when none is. The summary on m_SelectedColumn should say that the header handlers set it before changing the sort. The example comment in the Description branch should mention that the typed filter is re-applied to descriptions.

A test should open the window over a list like the two-item example, type "t" on the Extension column, and click the Description header. It should then assert that both items are in m_TypesLtv.Items, with no further key press, and that SelectedIndex is 0. A second case types "te" on Description and switches to Extension. It should assert that only items whose Extension starts with "te", ignoring case, remain. A third case should confirm that toggling the direction on the active column leaves the set of visible rows and the current selection alone.

@@ -3,8 +3,9 @@
  * through two public string fields that the caller reads after the window closes. The list is a
  * sorted, filtered view over MainWindow's shared types list. Clicking a column header picks the
  * sort column and toggles its direction, and that column also decides which field the type-ahead
- * filter matches. Key presses build the filter one character at a time. Each edit refreshes the
- * view so only items whose chosen field starts with the filter, ignoring case, remain. Window
+ * filter matches. Key presses build the filter one character at a time. Each edit, and each switch
+ * of the sort column, refreshes the view so only items whose chosen field starts with the filter,
+ * ignoring case, remain, and the first remaining item is selected when none is. Window
  * placement is restored on load and saved on close under the same key, and a double-click on the
  * list header vetoes the next close attempt.
  */
@@ -55,7 +56,9 @@
         /// <summary>
         /// Left at its default, which is Extension because that member's value is 0; this matches
         /// the ascending Extension sort set up in the constructor. Besides marking the sort column,
-        /// it decides which field the filter handler compares against.
+        /// it decides which field the filter handler compares against. The header handlers change
+        /// it before they change the sort, so every refresh matches the filter against the column
+        /// shown as selected.
         /// </summary>
         private SelectedColumns m_SelectedColumn;
 
@@ -248,19 +251,25 @@
                 return;
             }
 
+            // Currently selected column. Set before the sort changes, because changing the sort
+            // rebuilds the view and runs the filter handler, which reads m_SelectedColumn to pick
+            // the field the filter text is matched against.
+            m_SelectedColumn = SelectedColumns.Description;
+
             // Sort by description, in Ascending Order
             m_TypesLtvVwSrc.SortDescriptions.Clear();
             // Example: sorted by Extension descending, a click here gives Description ascending,
-            // resets the Extension header to its plain template and sets m_SelectedColumn to
-            // Description.
+            // resets the Extension header to its plain template, sets m_SelectedColumn to
+            // Description and re-applies any typed filter to the descriptions.
             m_TypesLtvVwSrc.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
 
             // Description header as selected, extension header not
             gridView.Columns[(int)SelectedColumns.Description].HeaderTemplate = (DataTemplate)this.Resources["DescriptionHdrSelectedAsc"];
             gridView.Columns[(int)SelectedColumns.Extension].HeaderTemplate = (DataTemplate)this.Resources["ExtensionHdr"];
 
-            // Currently selected column
-            m_SelectedColumn = SelectedColumns.Description;
+            // Re-apply the typed filter to the newly selected column and keep a row selected
+            RefreshTypesView();
+            SelectFirstTypeIfNone();
         }
 
         // On click of Extension listview column header - sort by extension
@@ -293,6 +302,10 @@
                 return;
             }
 
+            // Currently selected column. Set before the sort changes so the refresh caused by the
+            // new sort already matches the filter against extensions.
+            m_SelectedColumn = SelectedColumns.Extension;
+
             // Sort by extension, in Ascending Order
             m_TypesLtvVwSrc.SortDescriptions.Clear();
             // Switching back from Description always restarts at ascending, whatever direction
@@ -305,8 +318,9 @@
             // selected.
             gridView.Columns[(int)SelectedColumns.Description].HeaderTemplate = (DataTemplate)this.Resources["DescriptionHdr"];
 
-            // Currently selected column
-            m_SelectedColumn = SelectedColumns.Extension;
+            // Re-apply the typed filter to the newly selected column and keep a row selected
+            RefreshTypesView();
+            SelectFirstTypeIfNone();
         }
 
         // Key down event on browse file types window
@@ -786,25 +800,38 @@
             // key marked handled.
             if (previousLength != newLength)
             {
-                // Show new filter
-                m_FilterTextBlock.Text = m_Filter;
-
-                // Apply filter
-                ListCollectionView collectionView = m_TypesLtv.ItemsSource as ListCollectionView;
-                // Refresh runs the filter handler again for every item. The as-cast expects the
-                // view assigned in the constructor to be a ListCollectionView.
-                collectionView.Refresh();
+                // Show new filter and apply it
+                RefreshTypesView();
 
                 // Mark key handled
                 e.Handled = true;
             }
 
-            // Select first item
+            // Select first item. Runs after every key, changed filter or not.
+            SelectFirstTypeIfNone();
+        }
+
+        // Show the current filter and re-run it over the types list
+        private void RefreshTypesView()
+        {
+            // Show new filter
+            m_FilterTextBlock.Text = m_Filter;
+
+            // Apply filter
+            ListCollectionView collectionView = m_TypesLtv.ItemsSource as ListCollectionView;
+            // Refresh runs the filter handler again for every item, matching against the column
+            // in m_SelectedColumn. The as-cast expects the view assigned in the constructor to be
+            // a ListCollectionView.
+            collectionView.Refresh();
+        }
+
+        // Select the first type in the list view if items remain and none is selected
+        private void SelectFirstTypeIfNone()
+        {
             if (m_TypesLtv.Items.Count > 0)
             {
-                // Runs after every key, changed filter or not. When items remain and none is
-                // selected, the first one is selected so OK has something to return. An existing
-                // selection is left as it is.
+                // When items remain and none is selected, the first one is selected so OK has
+                // something to return. An existing selection is left as it is.
                 if (m_TypesLtv.SelectedItems.Count == 0)
                 {
                     m_TypesLtv.SelectedIndex = 0;
